Ordinary soldiers take whatever health limit and skill value the soldier adjustment computes, even when the value makes no sense. A zero, negative or non-numeric health limit goes straight into the spawned agent's health, and a negative skill goes back to the game. Soldiers should always spawn with a usable health limit of at least 1 and never report a skill below 0. Valid results must stay as they are.

In the soldier branch of `InitializeAgentStats`, the return value of `MissionHelper.UpdatedHealthLimit` is assigned directly to `agent.HealthLimit`, and after the armor update `agent.Health` is set to that same limit. Nothing between the two checks the number. `GetEffectiveSkill` has the same gap for non-hero humans: whatever `MissionHelper.GetUpdatedSkill` returns goes straight to the caller. The helper probably works from user settings, so an extreme setting could plausibly push a result below zero. I still have to check which settings can do that, but this class is the last point before the values reach the agent, and it accepts anything.

Two examples show the effect. Say the limit is 100 before the adjustment and the helper returns -20. Today both `HealthLimit` and `Health` are assigned -20; with the change both are assigned 1. If the helper returns NaN, today both are assigned NaN, while afterwards the limit stays at 100 and health follows it. For skill, an inner value of 40 adjusted to -10 is returned as -10 today and becomes 0. An ordinary result, such as a limit of 130 or a skill of 55, comes out the same either way.

I treat the two kinds of bad limit differently on purpose. A finite value that is too low still says something: the adjustment wanted a very weak soldier, so the floor of 1 respects that intent. NaN or an infinity says nothing useful, so the limit read before the call is the only sensible fallback. `Math.Max` alone would not cover this, because it passes NaN through, and positive infinity would also survive a lower bound. So the finiteness test has to come first. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since older .NET targets lack the latter.

I considered wrapping the helper calls in a try/catch, but a bad number raises no exception, so that would miss this problem and could hide real faults in the helper. Clamping inside the helper is the other option, yet the rule about what an agent may receive belongs where the value is applied. I read the starting limit into a local before calling the helper, so the fallback holds even if the helper touches the agent. The armor update keeps its place between the limit and the health assignment. Skill is an integer, so a plain lower bound is enough there.

One small consequence is that a finite limit between 0 and 1, say 0.5, now becomes 1. Likewise, if the inner skill is already negative and the adjustment leaves it so, a soldier now gets 0. The early return for heroes, non-humans and the disabled setting still hands back the inner skill untouched. Tests should pin down limits of -20, 0, 0.5, 1, 130, NaN and both infinities, check that health equals the final limit each time, and cover skills of -10, 0 and 55.

@@ -83,10 +83,28 @@
                 bool isEnemySolider = MissionHelper.IsEnemySolider(agent);
                 // The friend and enemy flags are computed once and passed to both the health and
                 // the armor update, so both updates use the same classification.
-                agent.HealthLimit = MissionHelper.UpdatedHealthLimit(agent, isFriendSolider, isEnemySolider, agent.HealthLimit);
+                float innerLimit = agent.HealthLimit;
+                float updatedLimit = MissionHelper.UpdatedHealthLimit(agent, isFriendSolider, isEnemySolider, innerLimit);
+                agent.HealthLimit = GetUsableHealthLimit(updatedLimit, innerLimit);
                 MissionHelper.UpdateArmor(agent, ref agentDrivenProperties, isFriendSolider, isEnemySolider);
                 agent.Health = agent.HealthLimit;
             }
+        }
+
+        /// <summary>
+        /// Turns an adjusted soldier health limit into one that an agent can spawn with. A result
+        /// that is not a finite number is dropped in favour of the limit from before the
+        /// adjustment, and a finite result is floored at 1.
+        /// </summary>
+        private static float GetUsableHealthLimit(float updatedLimit, float innerLimit)
+        {
+            // Math.Max passes NaN through, so this has to be tested before the floor is applied.
+            if (float.IsNaN(updatedLimit) || float.IsInfinity(updatedLimit))
+            {
+                return innerLimit;
+            }
+
+            return Math.Max(1f, updatedLimit);
         }
 
 
@@ -192,7 +210,10 @@
             // Heroes, non-humans, and every agent when EnableSoliderDead is off keep the inner
             // skill. Only non-hero humans go through GetUpdatedSkill.
             if (!BloodSoliderSettings.Instance.EnableSoliderDead || agent.IsHero || !agent.IsHuman) return result;
-            result = MissionHelper.GetUpdatedSkill(agent, result);
+            int updatedSkill = MissionHelper.GetUpdatedSkill(agent, result);
+            // A skill below 0 has no meaning for the game, so an adjustment that goes too far
+            // down ends at 0.
+            result = Math.Max(0, updatedSkill);
             return result;
         }
 
